When a grapple hook lands, the code that ties rope markers back to the hit body repeats itself. The second and third markers from the hit point each get a limited joint to that body, and the two setups are nearly line-for-line copies. Each one works out again the same hit-body-local contact point that was computed moments earlier, and reassigns `Attached` to a value it already holds. The rope's behaviour should stay exactly as it is. The hit-anchor setup should exist once, so that later tuning of the limits or anchors happens in one place.

In `set`, the collision point is stored in `ActPoint` and the hit body in `Attached`. When that body exists, `Dir` becomes the contact point in the body's local space, so `Update` can follow a moving target. Further down, inside the marker loop, the `i == 1` and `i == 2` branches each add a `ConfigurableJoint` back to the hit body. They set `autoConfigureConnectedAnchor` to false and set an anchor. They assign `connectedBody = Attached = col.rigidbody`. They then repeat an if/else that picks `col.transform.InverseTransformPoint(ActPoint)` when `Attached` is not null and `ActPoint` otherwise. Finally they lock both axes to `Limited` and build a `SoftJointLimit`. The two blocks differ only in the anchor's y value and the limit formula.

Three separate redundancies sit in there. The local contact point is computed up to three times per `set`, once for `Dir` and once in each branch, and every time it is the same expression on the same inputs. `Attached = col.rigidbody` is reassigned in each branch, and in the `i == 0` branch too, although `Attached` was set to exactly that at the top of `set` and nothing in between changes it. The joint boilerplate is also copied whole, so a change to how hit joints are configured has to be made twice and can easily drift.

My plan is to work out the connected anchor once, next to where `Dir` is already computed. I'll make it a local `hitAnchor` that starts as `ActPoint`. When `Attached` is not null, it is replaced by `col.transform.InverseTransformPoint(ActPoint)`, and `Dir` takes that same value. `Dir` keeps exactly what it had before, and the world-point fallback for a hit without a rigidbody is kept. A small method, `addHitLimit`, then takes the marker's GameObject, the joint's own anchor, the hit anchor and the limit. It adds the joint in the same property order the branches use today: auto-configure off, anchor, connected body (now just `Attached`), connected anchor, `Limited` on x and y, then the linear limit. The `i == 1` and `i == 2` branches each shrink to one call. In the `i == 0` branch, the redundant reassignment becomes `cfg.connectedBody = Attached;`.

The marker-to-marker joints to `B` and `C` follow a similar shape, and a broader helper covering all four limited joints looks tempting. I'm deliberately not folding them in. Their connected anchor depends on a `B == Player.rigidbody` check, and the `C` branch oddly tests `B` rather than `C`. Merging them would either hide that quirk inside a helper's parameters or tempt someone to "fix" it, which would change the physics. The hit-body joints are the clean pair: same target, same anchor, and only the anchor offset and the limit differ. I'm also keeping the `i == 0` locked joint as it is, apart from the reassignment. It relies on auto-configured connected anchors and `Locked` motion, which is a different kind of joint.

Passing `hitAnchor` as a parameter keeps it a local of `set` rather than a new field. No other method needs it. `Dir` is later overwritten in `Retract`, so tying the joints to `Dir` directly would make the helper depend on a value that changes meaning over the object's life.

Here is a worked example with a rigidbody hit 3.4 units away. `segCnt` is 4, `off` is 0.425 and `off2half` is 0. For the `i == 1` joint the anchor is (0, 0, 0) and the limit is 3.4 × 1.5 / 4 × 1.02 − 0 = 1.3005. For the `i == 2` joint the anchor is (0, 0.425, 0) and the limit is 3.4 × 2.5 / 4 × 1.05 − 0.425 = 1.80625. In both, the connected anchor is the contact point in the body's local space. The new calls pass exactly those expressions and the same precomputed local point, so the joints come out identical.

Now a hit on static geometry, where `col.rigidbody` is null, at distance 1.5. `segCnt` is 2, so only the `i == 1` branch fires. Before, its connected anchor fell to the `else` and became `ActPoint` in world space, with `connectedBody` null. After, `hitAnchor` keeps its initial value `ActPoint` because the `if` is skipped, and `Attached` is null, so the joint connects to the world at the same point. `Dir` is untouched in that case, both before and after.

Other edge cases are simple. For one segment, or zero at zero distance, neither hit branch runs and `hitAnchor` is computed but unused, which costs nothing. `Attached` is a public field, but its value after `set` is still `col.rigidbody`, as it was. Only the repeated assignments go away. `GrappleHead` calls `Parent.set(col)` exactly as before, and the signature of `set` is unchanged.

The comment above the `Dir` assignment describes tracking by `Update`. I'll extend it to say that the same point also anchors the joints back to the hit, so it stays accurate. The comments on the two branches, about limits of 1.5 segments and 2.5 segments × 1.05 less half a segment, still describe what the calls pass, so they stay.

A test for this would trigger `set` with a collision at a fixed distance on a rigidbody and on a static collider. It would then check the joints on `Points[1]` and `Points[2]` for connected body, anchor, connected anchor, limit value and motion types. With the 3.4-unit case, the limits should read 1.3005 and 1.80625. It should also check that `Dir` equals the local contact point for the rigidbody case.

@@ -120,9 +120,12 @@
         Attached = col.rigidbody;
         // With a rigidbody the contact is stored in that body's local space for Update to track;
         // without one the point stays fixed in the world.
+        // The same point anchors the joints that tie markers back to the hit.
+        Vector3 hitAnchor = ActPoint;
         if (Attached != null)
         {
-            Dir = col.transform.InverseTransformPoint(ActPoint);
+            hitAnchor = col.transform.InverseTransformPoint(ActPoint);
+            Dir = hitAnchor;
         }
 
         // Create rope chain
@@ -163,7 +166,7 @@
             if (i == 0)
             {
                 var cfg = gm.AddComponent<ConfigurableJoint>();
-                cfg.connectedBody = Attached = col.rigidbody;
+                cfg.connectedBody = Attached;
                 cfg.anchor = new Vector3(0, off, 0);
                 cfg.xMotion = cfg.yMotion = ConfigurableJointMotion.Locked;
                 Physics.IgnoreCollision(cap, col.collider);
@@ -205,23 +208,7 @@
                 // hit body.
                 if (i == 1)
                 {
-                    var cfg = gm.AddComponent<ConfigurableJoint>();
-                    cfg.autoConfigureConnectedAnchor = false;
-                    cfg.anchor = new Vector3(0, off2half, 0);
-                    cfg.connectedBody = Attached = col.rigidbody;
-
-                    if (Attached != null)
-                    {
-                        cfg.connectedAnchor = col.transform.InverseTransformPoint(ActPoint);
-                    }
-                    else
-                    {
-                        cfg.connectedAnchor = ActPoint;
-                    }
-                    cfg.xMotion = cfg.yMotion = ConfigurableJointMotion.Limited;
-                    SoftJointLimit slim = new SoftJointLimit();
-                    slim.limit = dist * 1.5f / segCnt * 1.020f - off2half;
-                    cfg.linearLimit = slim;
+                    addHitLimit(gm, new Vector3(0, off2half, 0), hitAnchor, dist * 1.5f / segCnt * 1.020f - off2half);
                 }
             }
             if (t)
@@ -249,23 +236,7 @@
                 // half a segment to the hit body.
                 if (i == 2)
                 {
-                    var cfg = gm.AddComponent<ConfigurableJoint>();
-                    cfg.autoConfigureConnectedAnchor = false;
-                    cfg.anchor = new Vector3(0, off, 0);
-                    cfg.connectedBody = Attached = col.rigidbody;
-
-                    if (Attached != null)
-                    {
-                        cfg.connectedAnchor = col.transform.InverseTransformPoint(ActPoint);
-                    }
-                    else
-                    {
-                        cfg.connectedAnchor = ActPoint;
-                    }
-                    cfg.xMotion = cfg.yMotion = ConfigurableJointMotion.Limited;
-                    SoftJointLimit slim = new SoftJointLimit();
-                    slim.limit = dist * 2.5f / segCnt * 1.050f - off;
-                    cfg.linearLimit = slim;
+                    addHitLimit(gm, new Vector3(0, off, 0), hitAnchor, dist * 2.5f / segCnt * 1.050f - off);
                 }
             }
             // Shifts the history so the next marker sees this one as A.
@@ -278,6 +249,23 @@
         Head = null;
 	}
 	
+	/// <summary>
+	/// Adds a limited joint from a marker to the hit body, or to the fixed world point when the
+	/// hit had no rigidbody, keeping the marker within limit of the contact point.
+	/// </summary>
+	void  addHitLimit(GameObject gm, Vector3 anchor, Vector3 hitAnchor, float limit)
+	{
+		var cfg = gm.AddComponent<ConfigurableJoint>();
+		cfg.autoConfigureConnectedAnchor = false;
+		cfg.anchor = anchor;
+		cfg.connectedBody = Attached;
+		cfg.connectedAnchor = hitAnchor;
+		cfg.xMotion = cfg.yMotion = ConfigurableJointMotion.Limited;
+		SoftJointLimit slim = new SoftJointLimit();
+		slim.limit = limit;
+		cfg.linearLimit = slim;
+	}
+
 	public void  release()
 	{
 		if(State == States.Retract)
